Working out which ad slot the control shows is harder than it should be. InitSkin appears to choose a random category and pass it on, yet the slot always comes from the category and ad type the host set, because GetSlot ignores what it is handed. The label lookups also repeat the same cast and id five times.

Please simplify this so the code reads the way it behaves, with the slot lookup depending visibly on its inputs. What ends up in each label must stay exactly the same for every host and every skin config.

InitSkin looks up five labels by id, writes the client id, height and width into three of them, and then fills LblAdSlot from GetSlot. Just before that last step it creates a Random, draws a number from 0 to 169 and stores it in a local called topCategoryId. That local hides the field of the same name, so the call GetSlot(topCategoryId, adType) passes the random number rather than the value the host supplied.

The random number never matters, though. GetSlot declares parameters named topCategoryId and adType, but its comparison reads this.topCategoryId and this.adType, which are the fields. The arguments are simply dropped. Anyone reading InitSkin alone would conclude that slots rotate at random, and anyone reading only the signature of GetSlot would conclude that the caller decides the category. Both are wrong, and the truth rests on two small this qualifiers.

There are two ways to make the code agree with itself. One is to honour the arguments and keep the draw, which would make slots random and change what pages show. The other is to keep the result and drop the draw. This is a tidy-up, and the summary on GetSlot already says that the category and ad type fields decide the match, so I take the second. Without the local, the bare name topCategoryId in InitSkin refers to the field, and passing it to GetSlot gives the comparison the same value it uses now.

I also want GetSlot to be unable to slip back into reading instance state. It currently depends on LblConfig as well as the two fields, so I pass the config text in as an argument and make the method static. Every input then appears in the signature, and a reference to this inside it would not compile. The alternative of removing the parameters and reading only fields would be shorter, but it would hide the dependency on the label and leave the method tied to InitSkin having run first.

Take the config "111,5,2|222,7,1" with the host's category 7 and ad type 1, and suppose the draw gives 42. Today GetSlot receives 42 and 1, ignores them, compares each entry with 7 and 1, skips the first and returns "222". Afterwards it receives 7 and 1 directly, compares against those, and returns "222" as well. With a host category of 9 no entry matches, and both forms return an empty string.

The early return for an empty config can go too. Splitting an empty string on '|' yields a single empty entry, and splitting that on ',' yields one part, which fails the length check, so the loop finishes and the final return gives an empty string, as now. The separate guard that skips short entries folds into the match condition: the length test comes first and the && short-circuits, so fields[1] and fields[2] are never read on an entry with fewer than three parts. Entries with more than three parts can still match, as they do today. I convert the two numbers to text once before the loop instead of on every entry.

The comparison itself stays textual. Parsing the config numbers would look tidier, but an entry such as "222, 7,1" with a space before the 7 does not match category 7 today and would start to match after parsing. That would alter results for markup somebody may already have, so I keep the string equality as it is.

The label fields exist only to carry controls from the lookups to the assignments and, for LblConfig, into GetSlot. Once GetSlot takes text, nothing here needs them as state. Two small helpers cover the repetition: one finds a label by id, the other writes text to it. I keep the direct cast rather than an as conversion, so a control of the wrong type still raises InvalidCastException, and a missing label still raises NullReferenceException when its Text is touched. The one shift is that a bad LblAdSlot, for instance, is now discovered after the earlier labels are filled instead of before; the exception leaves InitSkin either way.

The comments have to follow. The header says GetSlot scans the LblConfig label, which will no longer be literally true, and the summary on GetSlot speaks of matching the fields where it should speak of the arguments. The point that the slot table lives in the skin markup still holds and is worth keeping.

A test can derive from the control, call InitSkin with a container holding the five labels, and read them back. It should pin the "222" case over repeated calls, an empty config, an entry with only two parts placed ahead of a valid match, and two entries sharing the same category and ad type, where the first must win. It should also check that the client id, width and height reach their own labels, since swapping two ids is the easiest slip to make here.

@@ -1,8 +1,8 @@
 /*
  * Fills an ad skin's labels from values the host sets through write-only properties, and picks an
  * ad slot from a config string held in the skin. InitSkin copies the client id and size into
- * labels, then calls GetSlot. GetSlot scans the text of the LblConfig label, which code never
- * sets, so the slot table lives in the skin markup.
+ * labels, then passes the text of the LblConfig label to GetSlot with the category and ad type
+ * the host set. Code never sets LblConfig, so the slot table lives in the skin markup.
  */
 using System.Resources;
 using TongZhuang.Bill;
@@ -18,7 +18,6 @@
     {
 
         private string skinFileName = "/Ad/GooleAd.ascx";
-        private Label LblClientId, LblAdWidth, LblAdHeight, LblConfig, LblAdSlot;
         private string clientId = "";
         private int adWidth = 0;
         private int adHeight = 0;
@@ -31,44 +30,47 @@
 
         protected override void InitSkin(Control skin)
         {
-            LblClientId = (Label)skin.FindControl("LblClientId");
-            LblAdWidth = (Label)skin.FindControl("LblAdWidth");
-            LblAdHeight = (Label)skin.FindControl("LblAdHeight");
-            LblConfig = (Label)skin.FindControl("LblConfig");
-            LblAdSlot=(Label)skin.FindControl("LblAdSlot");
-            LblClientId.Text = clientId;
-            LblAdHeight.Text = adHeight.ToString();
-            LblAdWidth.Text = adWidth.ToString();
-            Random ran = new Random();
-            // Next(170) yields a value from 0 to 169.
-            int topCategoryId = ran.Next(170);
-            LblAdSlot.Text = GetSlot(topCategoryId, adType);                   
+            SetLabelText(skin, "LblClientId", clientId);
+            SetLabelText(skin, "LblAdHeight", adHeight.ToString());
+            SetLabelText(skin, "LblAdWidth", adWidth.ToString());
+            string config = FindLabel(skin, "LblConfig").Text;
+            SetLabelText(skin, "LblAdSlot", GetSlot(config, topCategoryId, adType));
         }
         /// <summary>
         /// The config text is a list of entries split by '|', each in the form
         /// slot,categoryId,adType. The first entry whose second and third fields equal the
-        /// topCategoryId and adType fields returns its slot. For example, "111,5,2|222,7,1" with
-        /// fields 7 and 1 gives "222". Entries with fewer than three parts are skipped, and an
+        /// topCategoryId and adType arguments returns its slot. For example, "111,5,2|222,7,1" with
+        /// arguments 7 and 1 gives "222". Entries with fewer than three parts are skipped, and an
         /// empty config or no match gives an empty string.
         /// </summary>
-        private string GetSlot(int topCategoryId, int adType)
+        private static string GetSlot(string config, int topCategoryId, int adType)
         {
-            if (this.LblConfig.Text == "")
-                return "";
-            string[] entries = LblConfig.Text.Split('|');
+            string wantedCategoryId = topCategoryId.ToString();
+            string wantedAdType = adType.ToString();
+            string[] entries = config.Split('|');
             foreach (string entry in entries)
             {
                 string[] fields = entry.Split(',');
-                if (fields.Length < 3)
-                {
-                    continue;
-                }
-                if (fields[1] == this.topCategoryId.ToString() && fields[2] == this.adType.ToString())
+                if (fields.Length >= 3 && fields[1] == wantedCategoryId && fields[2] == wantedAdType)
                 {
                     return fields[0];
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the label with the given id from the skin, or null when the skin has none.
+        /// </summary>
+        private static Label FindLabel(Control skin, string id)
+        {
+            return (Label)skin.FindControl(id);
+        }
+        /// <summary>
+        /// Writes text into a label that the skin must contain.
+        /// </summary>
+        private static void SetLabelText(Control skin, string id, string text)
+        {
+            FindLabel(skin, id).Text = text;
         }
         public string ClientId
         {
